On the receipt form, the attachments bar follows the receipt's state only as it was when the attachments control was first built. If the receipt is canceled afterwards, the bar stays usable. A canceled or read-only receipt should have its attachments bar disabled on the next page change too.

The attachments control is built lazily: the first page change of tbGroupPositions finds userControl null, creates it and adds it to tbAttachments. The test that disables the bar, FormReadOnly or a MainObject.Status equal to ReceiptStatus.Canceled, sits inside that same branch. It therefore runs exactly once, right after creation, and whatever the receipt's state is at that moment decides the bar for as long as the control is kept.

Take an editable receipt, FormReadOnly false and a status other than Canceled. The first page change builds the control and leaves the bar alone. If the status then becomes Canceled with the form still open, the next page change finds userControl already set, skips the whole branch, and the bar remains enabled. With the test moved after the branch, that second page change evaluates the condition to true and calls EnableAttachmentsBar with false. A receipt that is already canceled at the first page change gets the same result as today, because creation still comes first and the test follows at once.

I considered passing the negated condition, so that the bar would also come back on when the state no longer forbids it. The present lines only ever pass false here, and the control receives FormReadOnly in its constructor, so it probably manages some of its own state. Forcing the bar on could override that, so I keep the call one-directional. Rebuilding the control on a status change would also work, but it would discard the kept instance for no gain.

Canceling while already standing on the attachments page still takes effect only at the next page change; closing that gap belongs with whatever performs the cancellation. The condition now reads MainObject.Status on later page changes as well, which relies on MainObject staying set while the form is open, as is probably the case. Repeated calls with false should be harmless, though that is worth checking. A test should change the status between two page changes and expect a disabled bar and still a single attachments control. The header comment should also state when the bar is checked.

@@ -5,7 +5,9 @@
  * layout item per record, with an editor chosen by the record's type, and binds each editor
  * through BindControlAditionalFields. BindAttachments only subscribes a handler: the attachments
  * user control is built on the first page change of tbGroupPositions and kept in the userControl
- * field. Failures are shown in UIErrorMessage dialogs instead of being thrown to the caller.
+ * field. Every page change also checks whether the receipt is read-only or canceled and, if so,
+ * disables the attachments bar. Failures while binding are shown in UIErrorMessage dialogs
+ * instead of being thrown to the caller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -161,10 +163,14 @@
             {
                 userControl = new UserControlAttachments(MainObject, "Technologia", this.FormReadOnly);
                 this.tbAttachments.AddItem("Załączniki", userControl);
-                // The attachments bar is disabled when the form is read-only or the receipt's
-                // status is Canceled.
-                if (this.FormReadOnly||this.MainObject.Status==ReceiptStatus.Canceled) EnableAttachmentsBar(userControl, false);
+            }
 
+            // The receipt can be canceled after the control was created, so its state is checked
+            // on every page change. The bar is only disabled here, never enabled again.
+            bool attachmentsLocked = this.FormReadOnly || this.MainObject.Status == ReceiptStatus.Canceled;
+            if (attachmentsLocked)
+            {
+                EnableAttachmentsBar(userControl, false);
             }
 
 
